Finishing a distraction shows its zone and switches off the guard's aggressive mode even when DoAction never ran for it. A guard who was already aggressive is calmed and a zone hidden for another reason reappears. Finishing should undo only what DoAction did.

DoAction hides the zone when isZone is set and turns on aggressiveMode when isAgressive is set. FinishAction tests the same two fields, but those only say that an effect is registered, not that it has been applied. The two get mixed up because a distraction can begin without DoAction: Crane hands its Distract straight to SetDistract on the guard, and Guard calls distractS.FinishAction() on whatever distraction it holds. In that case the finish reverses something that never happened.

Take a Distract with isAgressive set and a guard whose aggressiveMode is already true. If the distraction starts without DoAction, the present FinishAction writes false and the guard comes back calm. With the new lines isAgressiveOn is still false, so aggressiveMode stays true. Likewise, a registered zone that something else has made inactive is activated today and is left inactive afterwards. When DoAction did run, the result is as before: the zone goes off and then on, aggressiveMode goes true and then false.

I keep one flag per effect, set where the effect is applied and cleared where it is undone. A single shared flag would go wrong if a setter were called between DoAction and FinishAction, because the finish would then undo an effect that was registered too late to be applied. I also considered remembering the guard's earlier aggressiveMode and restoring it. But if two distractions overlap on one guard, the second would remember true and could leave him aggressive for good. So a guard who is aggressive by himself still ends up calm after a real DoAction; that limit stays.

The flags are set after the SetDistract call, so if the guard finishes an earlier run of this same distraction inside that call, the new run still records its own effects. A second FinishAction in a row now does nothing. What still has to be checked is whether any caller hides a registered zone itself and counts on FinishAction to show it. A test should pin down FinishAction without DoAction, where both states stay put, and the DoAction then FinishAction pair, where both are reversed.

@@ -24,6 +24,10 @@
     private bool isActionObj = false;//кроме основного действия будут еще доп действия
 
     private GameObject zoneObj = null;
+
+    // Set by DoAction when the effect is really applied, so FinishAction undoes nothing else.
+    private bool isZoneHidden = false;
+    private bool isAgressiveOn = false;
 
     private InterfaceDistractObj actionObj = null;
 
@@ -83,8 +87,14 @@
 
         // Each effect fires only if its setter was called earlier. Hiding the zone and enabling
         // aggressive mode are both reversed in FinishAction.
-        if(isZone) zoneObj.SetActive(false);
-        if(isAgressive) guard.GetComponent<Guard>().aggressiveMode = true;
+        if(isZone){
+            zoneObj.SetActive(false);
+            isZoneHidden = true;
+        }
+        if(isAgressive){
+            guard.GetComponent<Guard>().aggressiveMode = true;
+            isAgressiveOn = true;
+        }
 
         if(isActionObj) actionObj.DoAction();
         
@@ -108,8 +118,14 @@
 
     public void FinishAction(){
 
-        if(isZone) zoneObj.SetActive(true);
-        if(isAgressive) guard.GetComponent<Guard>().aggressiveMode = false;
+        if(isZoneHidden){
+            zoneObj.SetActive(true);
+            isZoneHidden = false;
+        }
+        if(isAgressiveOn){
+            guard.GetComponent<Guard>().aggressiveMode = false;
+            isAgressiveOn = false;
+        }
 
     }
 
